The FRC presets for the uplink bit error rate measurement only say what they are called. A preset fixes the resource block allocation, modulation and code rate of the signal, but code holding one of these values cannot ask for any of that and has to keep its own copy of the reference channel tables.

Make those three properties available for all thirty presets, following the FRC definitions in 3GPP TS 36.104 Annex A. A value that is not a known preset should be rejected, not given a plausible answer. Existing preset names, numbers, GUI names and SCPI names must stay as they are.

Today each preset is a name with three labels: the enum member, a GUI name and a SCPI name, plus an explicit number. FRCA1_1 is 0 with the GUI name "FRC A1-1" and the SCPI name "FRCA11", and the doc comment above it repeats "FRC A1-1". Nothing tells a reader or a caller what the preset means on the air. A fixed reference channel is by definition a particular allocation, modulation and code rate, so the type leaves out the very thing it selects.

The need shows in how presets are used. The flexible capture LTE FDD measurement switches on individual members, FRCA3_3 among them, and the setup factory passes FRCA2_3 along with a BER enable flag. Code that branches per preset is probably working out some property of the channel, and each such place has to carry its own mapping. I want one mapping, next to the presets, so that a new preset and its properties get written together.

I choose three questions: how many resource blocks are allocated, how many bits one modulation symbol carries, and what the code rate is. Together with the preset's name they describe the channel at the level a measurement setup needs. I leave out payload size and coded bits per subframe. They depend on more parameters, and a wrong entry there is harder to spot than a wrong resource block count.

An enum cannot have methods, so extension methods in a static class beside it are the natural shape. A caller writes the question directly on the value, and every existing reference to a member compiles as before. The alternative the present code suggests is another attribute on each member, in the style of GuiName and ScpiName. That would mean reflection for a simple numeric lookup, and it would touch all thirty members to repeat modulation and rate that are constant within a group. I prefer to leave the attributes to presentation and remote control.

For resource blocks the values vary inside each group, so a table is the clearest form. The members have explicit numbers, and the group boundaries run without gaps: A1 ends at 4 and A2 starts at 5, A2 ends at 7 and A3 starts at 8, A3 ends at 14 and A4 starts at 15, A4 ends at 22 and A5 starts at 23, with FRCA5_7 at 29. An int array indexed by the enum value fits that, with one row per group so it can be compared with the standard by eye. The price is that the array depends on the numbering, which I state in the comment above it.

Modulation and code rate are uniform within a group, so there I compare against the first member of each group, from A5 downwards. A1 and A3 are QPSK at rate 1/3, A2 is 16QAM at 2/3, A4 is 16QAM at 3/4 and A5 is 64QAM at 5/6. I return bits per symbol as 2, 4 or 6 and do not introduce a modulation enum, since the program probably has a modulation type already and a second one would only need converting. The rate is a double computed from the fraction, so the source shows 5.0 / 6.0 and not a rounded decimal.

Two examples. FRCA3_3 is 10. At present the type offers only its labels and that number; with the new methods it gives 15 resource blocks, 2 bits per symbol and a rate of one third. FRCA2_3 is 7 and gives 25 resource blocks, 4 bits per symbol and two thirds. Neither value changes its number or its labels, so existing switches and arguments behave as they do now.

The irregular rows deserve care. In A1 the allocation does not grow with the index: A1-1 to A1-3 are 6, 15 and 25 blocks, then A1-4 drops to 3 and A1-5 is 9. In A4 the first two presets both allocate a single block, which shifts everything after them by one relative to A3 and A5. Somebody tidying the table could easily take the repeated 1 for a typo, so the comment at the head of the A4 group says that it is intended.

An enum variable can hold any integer, for instance after a cast from a stored setting. Without a check, a value of 30 would fall into the A5 branch and report 64QAM, and -1 would report QPSK. All three methods therefore go through one range check that throws ArgumentOutOfRangeException. Its bound is the length of the table, so the check and the lookup cannot disagree. This needs the System namespace imported.

I also put a short comment at the head of each group giving its modulation and code rate, so the enum is informative on its own. These are ordinary comments, which leaves the existing doc summaries and whatever reads them untouched.

A test should pin all thirty resource block counts against the standard, and bits per symbol and code rate for the first and last member of each group, since the boundaries are where the comparisons could slip. It should assert that the number of defined members equals thirty, so that a new preset without a table entry is noticed, and that casting -1 or 30 makes each of the three methods throw. The code rates are best compared with a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Ccl.Api.UI;
 
 
@@ -8,6 +9,7 @@
 	/// </summary>
 	public enum BerUlDecoderConfig
 	{
+        // FRC A1: QPSK, code rate 1/3.
         /// <summary>FRC A1-1</summary>
 		 [GuiName("FRC A1-1"), ScpiName("FRCA11")]FRCA1_1 = 0,
 
@@ -23,6 +25,7 @@
         /// <summary>FRC A1-5</summary>
          [GuiName("FRC A1-5"), ScpiName("FRCA15")]FRCA1_5 = 4,
 
+        // FRC A2: 16QAM, code rate 2/3.
         /// <summary>FRC A2-1</summary>
          [GuiName("FRC A2-1"), ScpiName("FRCA21")]FRCA2_1 = 5,
 
@@ -32,6 +35,7 @@
         /// <summary>FRC A2-3</summary>
          [GuiName("FRC A2-3"), ScpiName("FRCA23")]FRCA2_3 = 7,
 
+        // FRC A3: QPSK, code rate 1/3.
         /// <summary>FRC A3-1</summary>
          [GuiName("FRC A3-1"), ScpiName("FRCA31")]FRCA3_1 = 8,
 
@@ -53,6 +57,7 @@
         /// <summary>FRC A3-7</summary>
          [GuiName("FRC A3-7"), ScpiName("FRCA37")]FRCA3_7 = 14,
 
+        // FRC A4: 16QAM, code rate 3/4. A4-1 and A4-2 both allocate a single resource block.
         /// <summary>FRC A4-1</summary>
          [GuiName("FRC A4-1"), ScpiName("FRCA41")]FRCA4_1 = 15,
 
@@ -77,6 +82,7 @@
         /// <summary>FRC A4-8</summary>
          [GuiName("FRC A4-8"), ScpiName("FRCA48")]FRCA4_8 = 22,
 
+        // FRC A5: 64QAM, code rate 5/6.
         /// <summary>FRC A5-1</summary>
          [GuiName("FRC A5-1"), ScpiName("FRCA51")]FRCA5_1 = 23,
 
@@ -99,4 +105,63 @@
          [GuiName("FRC A5-7"), ScpiName("FRCA57")]FRCA5_7 = 29,
 
 	}
+
+	/// <summary>
+	/// Gives the allocation, modulation and code rate that each FRC preset stands for (3GPP TS 36.104 Annex A).
+	/// </summary>
+	public static class BerUlDecoderConfigExtensions
+	{
+		// Indexed by the enum value: keep one entry per preset, in the same order.
+		private static readonly int[] ResourceBlocks =
+		{
+			6, 15, 25, 3, 9,                // FRC A1-1 to A1-5
+			6, 15, 25,                      // FRC A2-1 to A2-3
+			1, 6, 15, 25, 50, 75, 100,      // FRC A3-1 to A3-7
+			1, 1, 6, 15, 25, 50, 75, 100,   // FRC A4-1 to A4-8
+			1, 6, 15, 25, 50, 75, 100       // FRC A5-1 to A5-7
+		};
+
+		/// <summary>
+		/// Number of uplink resource blocks allocated by the preset.
+		/// </summary>
+		public static int GetResourceBlockCount(this BerUlDecoderConfig config)
+		{
+			CheckPreset(config);
+			return ResourceBlocks[(int)config];
+		}
+
+		/// <summary>
+		/// Bits per modulation symbol: 2 for QPSK, 4 for 16QAM, 6 for 64QAM.
+		/// </summary>
+		public static int GetBitsPerSymbol(this BerUlDecoderConfig config)
+		{
+			CheckPreset(config);
+			if (config >= BerUlDecoderConfig.FRCA5_1) return 6;
+			if (config >= BerUlDecoderConfig.FRCA4_1) return 4;
+			if (config >= BerUlDecoderConfig.FRCA3_1) return 2;
+			if (config >= BerUlDecoderConfig.FRCA2_1) return 4;
+			return 2;
+		}
+
+		/// <summary>
+		/// Nominal code rate of the preset, between 0 and 1.
+		/// </summary>
+		public static double GetCodeRate(this BerUlDecoderConfig config)
+		{
+			CheckPreset(config);
+			if (config >= BerUlDecoderConfig.FRCA5_1) return 5.0 / 6.0;
+			if (config >= BerUlDecoderConfig.FRCA4_1) return 3.0 / 4.0;
+			if (config >= BerUlDecoderConfig.FRCA3_1) return 1.0 / 3.0;
+			if (config >= BerUlDecoderConfig.FRCA2_1) return 2.0 / 3.0;
+			return 1.0 / 3.0;
+		}
+
+		private static void CheckPreset(BerUlDecoderConfig config)
+		{
+			if ((int)config < 0 || (int)config >= ResourceBlocks.Length)
+			{
+				throw new ArgumentOutOfRangeException("config", config, "Unknown FRC preset.");
+			}
+		}
+	}
 }
